The DoIP module CSV is read by splitting each row on every comma. A module name or note that itself contains a comma, such as a name with a bank or variant suffix, is therefore cut apart. The name then keeps a stray quote, the notes pick up the wrong fragment, and a quoted address does not parse at all, so the row is silently dropped. The catalog should accept ordinary double-quoted CSV fields, including doubled quotes inside them. That way hand-maintained platform files can carry such names without the module list going wrong.

Today `Load` reads each line of the platform file, skips blanks and lines that start with `#`, and then calls `raw.Split(',')`. Field 0 is the address, field 1 is the name, and the notes come from the last field when the row has more than two. The header is recognised by its first field being `logical_address`. Nothing in that path knows about quoting, so every comma in a row ends a field, wherever it sits.

That matters because the files are edited by hand, and descriptive names often contain commas. Take the row `0x4076,"Engine Control Module, Bank 1",powertrain`. The split gives four pieces: `0x4076`, `"Engine Control Module`, ` Bank 1"` and `powertrain`. The module is added with the name `"Engine Control Module`, leading quote included. The notes come out right only by luck, because they happen to be last. Now consider `0x407B,Battery Control,"hv, needs ignition"`. The name is fine, but the notes become `needs ignition"` after the trim. The `hv` part is lost and a stray quote remains. A row whose address is quoted, `"0x4010",Gateway`, fails `TryParseHex` because the quote is not hex. The row is skipped without any sign.

The last case has a knock-on effect. On VAG the built-in three entries go in first, and the fallback set kicks in when `list.Count` has not grown past `VagVerified.Length`. A file whose rows are all quoted would therefore be treated as empty, and the hard-coded fallback would replace what the maintainer wrote.

The fix belongs in the splitting step and nowhere else. I want a small row splitter that follows the usual CSV rules. A field that opens with a double quote runs until the matching closing quote, commas inside it are kept, and a doubled quote inside it stands for one literal quote. Everything else in `Load` can stay as it is if the splitter returns a `string[]`. Then `f.Length`, `f[0]`, `f[1]` and `f[^1]` all keep working unchanged, and so do the `.Trim()` calls on them.

I considered a few other approaches and turned them down. Stripping quotes after the existing split does not help, because the damage is done once the comma has cut the field. Switching to a different delimiter would break the existing files and any others people already keep. Pulling in a CSV library is far more than this needs, since the file has no dependencies beyond `System.Globalization`. A hand-written splitter of about thirty lines with a `StringBuilder` is the proportionate choice, and it needs `using System.Text;` added.

Rows without any quote character must behave exactly as they do now, or I risk changing every existing file. The unquoted branch in my splitter copies characters until the next comma, just as `Split(',')` does. A trailing comma still produces a final empty field, and a lone comma still produces two empty fields. The header check, the comment check and the `list.Exists` deduplication on the address are untouched, so ordering and first-wins behaviour stay the same.

A few details of the quoted branch need a decision. First, I allow spaces or tabs before an opening quote, so `0x4076, "Name, A"` is read as quoted. People commonly put a space after commas, and the callers already trim the result anyway. Second, text between a closing quote and the next comma is appended as written rather than rejected. This is lenient, and the trim removes the usual trailing space. Third, an unterminated quote simply runs to the end of the line. That keeps a malformed row from throwing, which matters because the surrounding `catch { }` would otherwise end the whole read early and keep only the rows gathered so far.

A quote that appears mid-field, as in `Name "Short"`, is still taken literally. The quoted branch only starts at the beginning of a field, after optional whitespace. So names that already contain inch marks or nicknames in quotes keep reading as they do today.

With the new lines, the first example row splits into `0x4076`, `Engine Control Module, Bank 1` and `powertrain`. The module gets the full name, and the notes stay `powertrain`. The battery row yields notes of `hv, needs ignition`. The quoted gateway address yields `0x4010` and parses to 0x4010. On VAG that address is already among the verified entries, so the row is skipped as intended rather than by accident. `DefaultFor` also benefits, because its case-insensitive substring match now sees clean names. For example, `Engine Control Module, Bank 1` still matches `Engine Control Module`, with no stray quote in the selected entry's display text.

I also want to bring the comments in line. The file header and the class summary should say that double-quoted fields are accepted. The comment above the header check should explain that a quoted name or note with commas counts as one field. Otherwise "Notes come from the last field" would mislead anyone counting commas by eye.

A test should pin down several things. Plain rows must split exactly as `string.Split(',')` did, including trailing empty fields. Commas inside quotes must be kept, a doubled quote must become a single quote, and leading whitespace before a quote must be ignored. An unterminated quote must return the rest of the line rather than throw. A quoted address must parse through `TryParseHex` and be deduplicated against the VAG built-ins. A file whose rows are all quoted must no longer trigger the fallback set.

@@ -2,15 +2,17 @@
  * Builds the list of DoIP logical addresses offered for the current platform. Load merges built-in
  * entries with rows from the platform's CSV, keeping the first entry for each address. It falls
  * back to a hard-coded set when the file adds nothing. DefaultFor then picks the module to select
- * first.
+ * first. Rows follow ordinary CSV quoting: a field wrapped in double quotes may contain commas, and
+ * a doubled quote inside it stands for one literal quote.
  */
 using System.Globalization;
+using System.Text;
 
 namespace J2534RamLogger.Avalonia.Services;
 
 /// <summary>
-/// The DoIP logical addresses worth asking for, read from a per-platform CSV with built-in
-/// fallbacks when the file yields nothing.
+/// The DoIP logical addresses worth asking for, read from a per-platform CSV (double-quoted fields
+/// allowed) with built-in fallbacks when the file yields nothing.
 /// </summary>
 public static class DoIpModuleCatalog
 {
@@ -27,9 +29,10 @@
             foreach (var raw in AppData.ReadAllLines(file))
             {
                 if (raw.Length == 0 || raw[0] == '#') continue;
-                var f = raw.Split(',');
+                var f = SplitCsvRow(raw);
                 // A row needs at least an address and a name, and the header row is recognised by
-                // its first field. Notes come from the last field when there are more than two.
+                // its first field. Notes come from the last field when there are more than two. A
+                // quoted name or note containing commas counts as a single field.
                 if (f.Length < 2 || f[0].Trim().Equals("logical_address", StringComparison.OrdinalIgnoreCase)) continue;
                 if (!TryParseHex(f[0].Trim(), out var addr) || list.Exists(m => m.Addr == addr)) continue;
                 var notes = f.Length > 2 ? f[^1].Trim() : "";
@@ -99,4 +102,45 @@
         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
         return ushort.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
+
+    // Splits one CSV row. Unquoted fields end at the next comma exactly as string.Split(',') would.
+    // A field opening with a double quote (after optional spaces or tabs) runs to its closing quote,
+    // keeping commas, and "" inside it yields one quote. An unterminated quote runs to the end.
+    static string[] SplitCsvRow(string line)
+    {
+        var fields = new List<string>();
+        var sb = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            int start = i;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                        i++;
+                        break;
+                    }
+                    sb.Append(line[i++]);
+                }
+                // Text between the closing quote and the next comma is kept as written.
+                while (i < line.Length && line[i] != ',') sb.Append(line[i++]);
+            }
+            else
+            {
+                i = start;
+                while (i < line.Length && line[i] != ',') sb.Append(line[i++]);
+            }
+            fields.Add(sb.ToString());
+            sb.Clear();
+            if (i >= line.Length) break;
+            i++; // past the comma
+        }
+        return fields.ToArray();
+    }
 }
